When every selection slot in the ranking picker is already taken, the unselected rows look exactly like rows that can still be picked, and clicking one silently does nothing. Players cannot tell that the list is full or that they need to free a slot first. Unselected, selectable rows should look visibly dimmed while no slot is free. All of them should return to normal as soon as a slot is freed, whichever row freed it. Designers should be able to switch the dimming off and tune how faint it is from the inspector.

Today a row's look is decided by ButtonState and the two sprite names that SetSelectItem assigns. A row whose player holds a slot gets "phb-11a" and "phb-1a", and any other row gets "phb-12a" and "phb-2a". Nothing in the row reflects whether a free slot exists. In ButtonOnClick, an unselected row asks GameFlashWorldRankSelectControler.CheckCanAddSelectMyFriend for the first empty slot. When that returns -1 the branch simply skips the assignment, and the comment there says the click is ignored. The player gets no feedback at all, which is the gap I want to close.

The fullness check already exists. CheckCanAddSelectMyFriend() < 0 means every slot is taken, so I do not need to inspect the GlobalGameDate arrays myself. That matters because I do not want to depend on how those slot lists are typed or sized. The existing static helper answers exactly the question I need.

The visual cue should be dimming the select mark and the world icon, since those are the two widgets SetSelectItem already switches per selection state. NGUI widgets expose alpha, and the file already works with UISprite throughout. I considered swapping to a third sprite name for a "full" state instead. I would have to invent an atlas entry that may not exist, while alpha works with the sprites already in use. I also considered deactivating IsSelect. ButtonOnClick branches on IsSelect.gameObject.activeSelf, so hiding it would reroute the click into the add-friend dialog, which is wrong.

I'll add two inspector fields next to ButtonState. DimWhenFull defaults to true so the feature is on. FullAlpha defaults to 0.4 as the faint level. A private method takes a precomputed "slots full" flag and applies the alpha. It dims only when the option is on, the slots are full, ButtonState is 0, and IsSelect is active. Otherwise it sets both widgets back to 1. Taking the flag as a parameter lets a caller ask the controller once and then refresh many rows.

The activeSelf condition matters for the special rows. The player's own row and claimed rows have IsSelect hidden and are never candidates for a new slot. Without that check, the own row's WorldIcon would go faint whenever the list filled up, which would suggest something about that row that is not true. Selected rows keep full alpha because they are still clickable and can free their slot.

SetSelectItem is the natural place for a row to refresh itself. It already runs after every toggle and at the end of initialisation, and it already ends by refreshing the controller's remaining-count label. I'll compute the fullness there and call the new method just before RefreshSelectNum. A row created while the list is already full then comes up dimmed without extra work.

A toggle on one row changes the answer for every other unselected row, though. Filling the last slot should dim all the others, and freeing a slot should brighten them. I'll add a second method for this. It asks for fullness once, then walks the controller's GetComponentsInChildren of this item type, including inactive ones, and refreshes each row. The controller is probably the parent of all rows and tabs, since the add-friend branch disables clicks on the whole picker through that same gameObject. This still has to be checked against the prefab. The controller keeps its own row list private, so walking the hierarchy avoids touching its API. Including inactive children keeps rows on hidden tabs in sync, so they are already right when their tab is shown.

I call the sibling refresh only from the two successful branches of ButtonOnClick, right after SetSelectItem. I considered putting it inside SetSelectItem instead, but every row runs SetSelectItem during initialisation. That would make loading the list quadratic and would touch rows that have not been given a player yet. The refresh method therefore returns early when nMyFriends is null, which also covers any template row left under the controller. The clicked row is refreshed a second time by the walk, which is harmless.

Here is one example. Suppose one slot is left and the player clicks row A. CheckCanAddSelectMyFriend returns that slot index, and A's data is stored. Today, unselected row B keeps alpha 1 with "phb-12a", and a later click on B gets -1 back and does nothing visible. With the new lines, the walk after A's click sees -1. B has ButtonState 0 and an active IsSelect, so its IsSelect and WorldIcon go to alpha 0.4. The clicked A has ButtonState 1 and stays at 1.

Here is the reverse case. The player clicks A again while A's claim state is 0. The slot fields are cleared and SetSelectItem flips A to ButtonState 0. A's own refresh now sees a free slot and leaves it at alpha 1, and the walk brings B back to 1 as well. If A's slot has a claim state above zero, the branch still does nothing, so nothing changes and no refresh is needed.

One assumption is that the prefabs use full alpha on these two widgets, because a non-dimmed row is now forced to 1. Positions, sprite names, slot contents and the remaining-count label are untouched. The comment on the full-slot case needs to mention that such rows are now dimmed rather than simply being ignored.

A test in the existing network test style should fill every slot through clicks and assert that another unselected row's IsSelect.alpha equals its FullAlpha. It should also check that the player's own row and any claimed row stay at 1. Then it should click a selected, unclaimed row and assert the dimmed row returns to 1. Finally, with DimWhenFull set to false before filling, no row should ever drop below 1.

@@ -43,6 +43,16 @@
     /// </summary>
     public int ButtonState = 0;
 
+    /// <summary>
+    /// When true, the select mark and world icon of an unselected row are dimmed while every
+    /// selection slot is taken, so it is clear that clicking it will not add the player.
+    /// </summary>
+    public bool DimWhenFull = true;
+    /// <summary>
+    /// Alpha used for the dimmed select mark and world icon. Rows that are not dimmed use 1.
+    /// </summary>
+    public float FullAlpha = 0.4f;
+
 
     public MyFriends nMyFriends;
 
@@ -145,6 +155,9 @@
                     WorldIcon.spriteName = "phb-2a";
                 }
 
+        // Dims this row when it cannot be added because every slot is taken.
+        RefreshFullState(GameFlashWorldRankSelectControler.CheckCanAddSelectMyFriend() < 0);
+
         // Every init or toggle refreshes the controller's remaining-count label.
         myGameFlashWorldRankSelectControler.RefreshSelectNum();
     }
@@ -169,12 +182,15 @@
                     GlobalGameDate.SelectMyFriendHeadList[MyFriendCurrentID] = 0;
                     GlobalGameDate.SelectMyFriendScoreList[MyFriendCurrentID] = 0;
                     SetSelectItem();
+                    // Freeing a slot makes the other unselected rows addable again.
+                    RefreshRowsFullState();
                 }
             }
             else
             {
 
-                // Takes the first empty slot; when all are full (-1), the click is ignored.
+                // Takes the first empty slot; when all are full (-1), the click is ignored and
+                // this row is already shown dimmed.
                 MyFriendCurrentID = GameFlashWorldRankSelectControler.CheckCanAddSelectMyFriend();
                 if (MyFriendCurrentID >= 0)
                 {
@@ -183,6 +199,8 @@
                     GlobalGameDate.SelectMyFriendHeadList[MyFriendCurrentID] = nMyFriends.UserHead;
                     GlobalGameDate.SelectMyFriendScoreList[MyFriendCurrentID] = nMyFriends.flash;
                     SetSelectItem();
+                    // Taking the last free slot dims the other unselected rows.
+                    RefreshRowsFullState();
 
                 }
 
@@ -203,6 +221,38 @@
         }
     }
 
+    /// <summary>
+    /// Dims or restores the select mark and world icon. Only unselected rows whose select mark
+    /// is shown are dimmed, and only while no slot is free.
+    /// </summary>
+    /// <param name="_slotsFull">true when CheckCanAddSelectMyFriend finds no free slot</param>
+    void RefreshFullState(bool _slotsFull)
+    {
+        if (nMyFriends == null)
+        {
+            return;
+        }
+
+        bool dim = DimWhenFull && _slotsFull && ButtonState == 0 && IsSelect.gameObject.activeSelf;
+        float alpha = dim ? FullAlpha : 1f;
+        IsSelect.alpha = alpha;
+        WorldIcon.alpha = alpha;
+    }
+
+    /// <summary>
+    /// A toggle can fill the last slot or free one, which changes whether the other unselected
+    /// rows can still be added, so every row under the controller is refreshed.
+    /// </summary>
+    void RefreshRowsFullState()
+    {
+        bool slotsFull = GameFlashWorldRankSelectControler.CheckCanAddSelectMyFriend() < 0;
+        GameFlashWorldRankSelectItem[] rows = myGameFlashWorldRankSelectControler.GetComponentsInChildren<GameFlashWorldRankSelectItem>(true);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].RefreshFullState(slotsFull);
+        }
+    }
+
     void Update () {
 
     }
